The song's meter can tell which bar, beat and clock a time falls on, but nothing leads back: a bar and beat cannot be turned into a time, and a time cannot be moved to the nearest beat or bar line. Mission events are timed against the music, so anyone placing one by bar has to work out tempo and meter changes by hand. Make both possible, using the same counting as the location shown today. A location the bar cannot hold should be refused, and a time halfway between two lines should go to the later. Existing results must stay as they are.

LocationAt turns a time into a bar, a beat and a clock within the beat. It finds the tempo in force, works out a whole clock, finds the meter and divides. The opposite direction exists only in pieces: SecondsOf turns a clock into seconds but is private, and the clock of a given bar and beat is worked out inline inside the loop of BeatsUntil. A caller holding bar 2, beat 2 has no direct way to ask when that is, and a caller holding a rough time has no way to ask for the closest beat.

A caller could get there by walking BeatsUntil and comparing, but that is awkward. It starts at the beginning of the song, it needs a guessed upper limit in seconds, and its beats count from 0 while LocationAt counts them from 1. It also yields only beats, so a clock within a beat would still need the tempo. The arithmetic belongs here, where the tempo and meter lists are.

I add TimeAt, which takes a bar, a beat and a clock in the numbering LocationAt returns, and NearestBeat and NearestBar, which take a time and return one. They work in clocks and convert to time only at the end. Bars and beats are regular in clocks whatever the tempo does, so a tempo change in the middle of a bar needs no special case.

The rule for where a beat lies should exist once. The constructor computes the clock of a new meter's first bar, BeatsUntil computes the clock of each beat, and TimeAt needs the same sum. I put it in ClockOf, which counts the beat from 0, and let all three use it. For the constructor the beat is 0, so the formula reduces to the number of bars times beats times clocks per beat on top of the last meter's clock, which is the product it has now. The time-to-clock half of LocationAt likewise moves into ClockAt, rounding included, because snapping must agree with the displayed location about which clock a time is on.

Take 120 quarter notes a minute from the start and 60 from clock 3840, with 4/4 from the start and 3/4 requested at clock 9000. The 3/4 begins at bar 2, clock 7680. At 5.5 seconds LocationAt gives bar 1, beat 4, clock 480, and it still does. TimeAt with those three numbers reaches clock 6720 for the beat, adds 480 to get 7200, and converts it as 2 seconds plus 3360 clocks at 60 a minute, which is 5.5 seconds again. Today there is no call to make that return trip.

For snapping, the same 5.5 seconds lies exactly halfway through a beat of 960 clocks, so NearestBeat goes to the later line, clock 7680, at 6 seconds. At 5.4 seconds the clock is 7104, only 384 into the beat, and the result is 5 seconds. NearestBar for 5.4 seconds also gives 6, since 3264 of the bar's 3840 clocks have passed. Stepping forward is safe at a meter change because the new meter starts on a bar line of the old one, so the next line is valid in both. Nearness is measured in clocks, not seconds; the two can differ only when the tempo changes between the two lines, and musical distance seems the better reading.

The conversion to TimeSpan needs care. TimeSpan.FromSeconds rounds to the millisecond on some runtimes, and at 120 a minute one clock lasts about 0.52 milliseconds, so clock 1 would become a full millisecond and read back as clock 2. TimeOf therefore rounds to ticks, which are far finer than a clock at any usable tempo, and LocationAt rounds the clock back to the whole one. One consequence remains: where a tempo change falls between two ticks, the returned time can be a fraction of a tick early, and TempoAt would then still report the former tempo. The location is unaffected, so I accept that.

Bad input splits in two. For TimeAt, a negative bar, a beat below 1 or above the meter's beats, or a clock outside the beat throws ArgumentOutOfRangeException. Carrying an excess beat into the next bar would be the alternative, but it would hide a typing mistake. A negative time given to the snapping methods fails as it already does in LocationAt, since no tempo starts that early. Two meter changes that land in the same bar share both bar and clock, so searching by bar and searching by clock both pick the last one.

I leave alone how the constructor counts bars between changes, which measures from the requested clock of the previous change. The class comment says bars count as the song editor counts them, so that is probably deliberate, and TimeAt reads whatever meters result. The scene circuit exposes Tempo and Bars through TempoAt and LocationAt, and neither signature nor result changes.

Tests should pin the round trip from LocationAt through TimeAt on both sides of a tempo change and a meter change, including the 5.5 second case and bar 2, beat 2, clock 480 at 7.5 seconds. They should also fix the halfway rule for beats and bars, a single odd clock such as clock 1 at 120 surviving the trip, and the refusal of beat 4 in a 3/4 bar. The existing assertions on LocationAt guard the extraction of ClockAt.

@@ -9,6 +9,7 @@
 	/// The song's tempo and bars, which every song track shares: the tempo list (quarter notes a minute from a clock)
 	/// and the beat list (beats of a beat type from a clock), 960 clocks a quarter note. Bars count from 0 as the song
 	/// editor counts them (SongEditorControl.GetTime), and a meter change takes effect at the whole bar it falls in.
+	/// A time reads as a location (LocationAt) and a location as a time (TimeAt), and a time snaps to the beats and bars.
 	/// </summary>
 	public sealed class SongMeter
 	{
@@ -41,7 +42,7 @@
 				var last = meters.Last();
 				if (item.Beats == last.Beats && beatClocks == last.BeatClocks) continue;
 				var bars = (int)((item.Clock - pastClock) / (last.Beats * last.BeatClocks));
-				meters.Add((last.Bar + bars, last.Clock + (long)bars * last.Beats * last.BeatClocks, item.Beats, beatClocks));
+				meters.Add((last.Bar + bars, ClockOf(last, last.Bar + bars, 0), item.Beats, beatClocks));
 				pastClock = item.Clock;
 			}
 		}
@@ -60,12 +61,40 @@
 		/// <summary>The bar (from 0), the beat (from 1) and the clock within the beat at the time, as the toolbar shows them.</summary>
 		public int[] LocationAt(TimeSpan time)
 		{
-			var tempo = tempos.Last(item => item.Seconds <= time.TotalSeconds);
-			var clock = (long)Math.Round(tempo.Clock + (time.TotalSeconds - tempo.Seconds) * tempo.Tempo * clocksPerQuarter / 60D, MidpointRounding.AwayFromZero);
+			var clock = ClockAt(time);
 			var meter = meters.Last(item => item.Clock <= clock);
 			var barClocks = meter.Beats * meter.BeatClocks;
 			var withinBar = (clock - meter.Clock) % barClocks;
 			return new[] { meter.Bar + (int)((clock - meter.Clock) / barClocks), (int)(withinBar / meter.BeatClocks) + 1, (int)(withinBar % meter.BeatClocks) };
+		}
+
+		/// <summary>
+		/// The time of the bar (from 0), the beat (from 1) and the clock within the beat, counted as LocationAt counts them.
+		/// A beat or a clock that the bar's meter does not hold is out of range.
+		/// </summary>
+		public TimeSpan TimeAt(int bar, int beat = 1, int clock = 0)
+		{
+			if (bar < 0) throw new ArgumentOutOfRangeException(nameof(bar));
+			var meter = meters.Last(item => item.Bar <= bar);
+			if (beat < 1 || beat > meter.Beats) throw new ArgumentOutOfRangeException(nameof(beat));
+			if (clock < 0 || clock >= meter.BeatClocks) throw new ArgumentOutOfRangeException(nameof(clock));
+			return TimeOf(ClockOf(meter, bar, beat - 1) + clock);
+		}
+
+		/// <summary>The time of the beat nearest to the time in clocks; halfway between two beats, the later one.</summary>
+		public TimeSpan NearestBeat(TimeSpan time) => Nearest(time, false);
+
+		/// <summary>The time of the bar line nearest to the time in clocks; halfway between two bar lines, the later one.</summary>
+		public TimeSpan NearestBar(TimeSpan time) => Nearest(time, true);
+
+		/// <summary>The next line is the meter's own or the first of the next meter, as a meter starts at a whole bar of the last.</summary>
+		TimeSpan Nearest(TimeSpan time, bool wholeBar)
+		{
+			var clock = ClockAt(time);
+			var meter = meters.Last(item => item.Clock <= clock);
+			var step = wholeBar ? meter.Beats * meter.BeatClocks : meter.BeatClocks;
+			var withinStep = (clock - meter.Clock) % step;
+			return TimeOf(clock - withinStep + (withinStep * 2 < step ? 0 : step));
 		}
 
 		/// <summary>Every beat from the song's start up to the seconds: its seconds, its bar (from 0) and its beat in the bar (from 0).</summary>
@@ -78,12 +107,28 @@
 				for (var bar = meter.Bar; bar < endBar; ++bar)
 					for (var beat = 0; beat < meter.Beats; ++beat)
 					{
-						var at = SecondsOf(meter.Clock + ((long)(bar - meter.Bar) * meter.Beats + beat) * meter.BeatClocks);
+						var at = SecondsOf(ClockOf(meter, bar, beat));
 						if (at > seconds) yield break;
 						yield return (at, bar, beat);
 					}
 			}
 		}
+
+		/// <summary>The clock where the beat (from 0) of the bar starts, the bar being one of the meter's.</summary>
+		static long ClockOf((int Bar, long Clock, int Beats, int BeatClocks) meter, int bar, int beat)
+		{
+			return meter.Clock + ((long)(bar - meter.Bar) * meter.Beats + beat) * meter.BeatClocks;
+		}
+
+		/// <summary>The whole clock nearest to the time.</summary>
+		long ClockAt(TimeSpan time)
+		{
+			var tempo = tempos.Last(item => item.Seconds <= time.TotalSeconds);
+			return (long)Math.Round(tempo.Clock + (time.TotalSeconds - tempo.Seconds) * tempo.Tempo * clocksPerQuarter / 60D, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>The time of the clock to the tick: TimeSpan.FromSeconds may round to the millisecond, which can be longer than a clock.</summary>
+		TimeSpan TimeOf(long clock) => TimeSpan.FromTicks((long)Math.Round(SecondsOf(clock) * TimeSpan.TicksPerSecond));
 
 		double SecondsOf(long clock)
 		{
